The lightning beam always gets exactly one line point per unit of distance to its target. On long beams that means hundreds of tightly packed points, each jittered every frame, which looks like noise rather than a bolt and costs vertices. On short beams there is no way to make the line denser. Designers should be able to set the spacing between lightning points per object in the inspector. Existing objects must look exactly as they do now. The old-device laser's far end must keep matching the last lightning point.

Today UstvarjajElektriko sets length to the rounded distance between the object and its target. It allocates that many points and places point i at local z = i, with a random y jitter. The first point is pinned to zero and the last to z = length - 1. The density is therefore fixed at one point per unit. Nothing in the class can change that, so the look of the bolt depends entirely on how far away the target is. UstvarjajLaser computes length the same way and puts its far point at length - 1 along local z. A comment there says this is deliberately the same place as the last lightning point.

What I want is one public float, razmikTock, defaulting to 1, that sets the spacing between neighbouring points. The vertex count becomes the rounded distance divided by the spacing. Point i sits at i times the spacing, and the pinned last point sits at (length - 1) times the spacing. With the default of 1 every number is identical to what the code produces now. Existing prefabs, which won't have the field serialized, pick up the initializer value and keep their current look.

I considered reusing korak, which is already a public int defaulting to 1 and reads like a step. But it is an int, so spacings like 0.5 are impossible. It may also already hold some other value on existing objects, and giving it meaning now could silently change them. A fresh float field is safer.

A spacing of zero or below would divide by zero or flip the line, so I read the spacing through a small helper, VeljavenRazmik. It returns 1 unless razmikTock is strictly greater than zero. I write the test as !(razmikTock > 0f), the same negated style the file already uses for the time-scale check. That form also catches NaN, which a plain <= 0 test would let through. The division and rounding live in a second helper, IzracunajDolzino, so both drawing methods compute the count the same way.

The laser branch has to follow along. Otherwise, with a spacing of 2, the laser's far end would sit at about length - 1 in unscaled units while the lightning's last point sat twice as far. That would make the existing comment false. So UstvarjajLaser uses the same helpers and places its far point at (length - 1) times the spacing, and the comment stays true. Its pos array stays two long, and it still sets two vertices.

Here is an example with a target 12.4 units away. Today both paths give length 12. The lightning points run from z 0 to 11 and the laser's far point is at z 11. With the default spacing the new code gives the same 12, 0 to 11 and 11. With razmikTock = 2 it gives round(6.2) = 6 points at z 0, 2, 4, 6, 8 and 10, and the laser's far point moves to 10. Setting razmikTock to -3 behaves like the default and gives 12 points.

The jitter is untouched: it is still noise times Time.deltaTime on y, and the pinned ends still keep both ends fixed. I also update the explanatory comment above the length computation and the summary at the top of the file, since both currently state one point per unit. The sound logic, Start and the target assignment are unaffected. Callers elsewhere only assign target on this component, so they compile and behave as before.

A test should pin down three things. First, with the default spacing the vertex count equals the rounded distance, as today. Second, with a spacing of 2 and a target 12.4 units away the renderer gets 6 points and the last one sits at local z 10. Third, a non-positive spacing falls back to one unit rather than throwing or producing a negative count. In the laser path with spacing 2, the far point should equal the lightning's last point.

@@ -1,8 +1,9 @@
 /*
  * Draws a beam from this object toward target with its LineRenderer and lays it out again every
  * frame. When the shared staraNaprava flag is set, it draws a plain two-point red laser with no
- * sound. Otherwise it draws a jittered lightning line with one point per unit of distance, plus a
- * looping clip loaded from Resources. That clip plays only while the renderer is enabled, sound is
+ * sound. Otherwise it draws a jittered lightning line with one point every razmikTock units of
+ * distance (one unit by default), plus a looping clip loaded from Resources. That clip plays only
+ * while the renderer is enabled, sound is
  * not blocked and time runs at full speed. Before measuring each frame, the object is moved to z
  * TargetZ.
  */
@@ -17,6 +18,10 @@
 	public float boltWidth = 10.0f;
 
 	public float noise = 30f;
+
+	// Distance between neighbouring lightning points along the beam. Values that are not above
+	// zero fall back to one unit, so a misconfigured object still draws a sensible line.
+	public float razmikTock = 1f;
 
 	public Color color = Color.red;
 
@@ -124,9 +129,11 @@
 		Vector3 pos1 = transform.position;
 		pos1.z = TargetZ;
 		transform.position = pos1;
-		// The distance is rounded to a whole vertex count, so a target 12.4 units away gives 12
-		// points at local z 0 to 11.
-		length = (int)Mathf.Round(Vector3.Distance(transform.position, target.position));
+		// The distance divided by the point spacing is rounded to a whole vertex count, so with
+		// the default spacing of 1 a target 12.4 units away gives 12 points at local z 0 to 11,
+		// and with a spacing of 2 it gives 6 points at local z 0 to 10.
+		float razmik = VeljavenRazmik();
+		length = IzracunajDolzino(razmik);
 		pos = new Vector3[length];
 		lineRenderer.SetVertexCount(length);
 		if (target)
@@ -139,10 +146,10 @@
 			// The sideways jitter is scaled by Time.deltaTime, so with noise 30 at 60 frames per
 			// second a point moves at most 0.5 on y; the first and last points are pinned so that
 			// both ends stay fixed.
-			Vector3 offset = new Vector3(0f, UnityEngine.Random.Range(0f - noise, noise) * Time.deltaTime, i);
+			Vector3 offset = new Vector3(0f, UnityEngine.Random.Range(0f - noise, noise) * Time.deltaTime, i * razmik);
 			pos[i] = offset;
 			pos[0] = Vector3.zero;
-			pos[length - 1] = new Vector3(0f, 0f, length - 1);
+			pos[length - 1] = new Vector3(0f, 0f, (length - 1) * razmik);
 			lineRenderer.SetPosition(i, pos[i]);
 		}
 	}
@@ -152,7 +159,8 @@
 		Vector3 pos1 = transform.position;
 		pos1.z = TargetZ;
 		transform.position = pos1;
-		length = (int)Mathf.Round(Vector3.Distance(transform.position, target.position));
+		float razmik = VeljavenRazmik();
+		length = IzracunajDolzino(razmik);
 		lineRenderer.SetVertexCount(2);
 		if (target)
 		{
@@ -161,10 +169,26 @@
 		for (int i = 0; i < 2; i++)
 		{
 			pos[0] = Vector3.zero;
-			// The far point sits at length - 1 along local z, the same place as the last lightning
-			// point.
-			pos[1] = new Vector3(0f, 0f, length - 1);
+			// The far point sits at (length - 1) * razmik along local z, the same place as the
+			// last lightning point.
+			pos[1] = new Vector3(0f, 0f, (length - 1) * razmik);
 			lineRenderer.SetPosition(i, pos[i]);
 		}
 	}
+
+	// Returns the configured spacing between lightning points, or one unit when razmikTock is
+	// not above zero.
+	public virtual float VeljavenRazmik()
+	{
+		if (!(razmikTock > 0f))
+		{
+			return 1f;
+		}
+		return razmikTock;
+	}
+
+	public virtual int IzracunajDolzino(float razmik)
+	{
+		return (int)Mathf.Round(Vector3.Distance(transform.position, target.position) / razmik);
+	}
 }
